The step description for the Facebook analytics activity treats any non-empty page ID or dataset name as set. A value that is only spaces, such as a page ID left as a few blanks in the step editor, still produces a page or dataset part with nothing readable in it. Values with stray leading or trailing spaces are shown exactly as typed. The step list should leave out parts whose value is blank and should show the page ID and dataset name without surrounding white space. The description is what users read to tell steps apart, so it should be clean.

DescribeStep builds the text that appears for an analytics step in the step list. It always appends the main analytics resource text. It then checks `binder.PageID` and `binder.AnalyticsDataSet` with `string.IsNullOrEmpty`, and each one that passes adds its own formatted resource part. The page part gets the raw `PageID`. The dataset part gets `binder.Metric.ToString()` and the raw `AnalyticsDataSet`.

The weakness is the test. `IsNullOrEmpty` only rejects null and the zero-length string, so a value of one or more spaces counts as set. With a `PageID` of "   " the code appends `ActivitySDFacebookAnalytics2` formatted with three spaces. The user sees the page wording with a gap where an ID should be. With an `AnalyticsDataSet` of " Stats " the metric-and-dataset part is written, and the name carries its padding into the text. Whitespace-only and padded values are easy to produce in a text box, so this is a display problem the method can run into, not a theoretical one.

I want one rule for both optional values: blank means absent, and anything else is shown trimmed. I put that rule in a small private static helper next to the other methods. It returns null when `string.IsNullOrWhiteSpace` is true and the trimmed string otherwise. Each branch calls the helper once, keeps the result in a local, tests it against null, and passes the local to `AppendFormat` in place of the binder property. Writing `IsNullOrWhiteSpace` plus `Trim()` inline in both branches would repeat the same logic twice. It would also make it easy for the condition and the displayed value to drift apart. With one helper, the value that decides whether the part appears is the same value that gets printed.

I also thought about the main text. It goes through `AppendFormat` with no arguments, which looks odd. But the comment above it says literal braces in that resource are escaped for exactly this call. Switching to `Append` would print those escapes as doubled braces, which changes text this task is not about, so that line stays as it is. Nothing about the metric changes either. It is still passed as its `ToString` text and still appears only when a dataset name is present. The only difference is that "present" now means not blank.

Edge cases. A null `PageID` or `AnalyticsDataSet` behaves as before, because `IsNullOrWhiteSpace(null)` is true. A value with inner spaces, such as "My Stats", keeps them, since only the ends are trimmed. A value of tabs or line breaks alone is now treated as absent, which is what a user would expect. The binder values themselves are never modified; only the description uses the trimmed copies. So whatever the step does at run time with `PageID` and `AnalyticsDataSet` is untouched.

Two examples. With `PageID` "   " and `AnalyticsDataSet` " Stats ", the current lines produce the main text, then the page part formatted with three spaces, then the third part formatted with the metric and " Stats ". The new lines produce the main text and only the third part, formatted with the metric and "Stats". With `PageID` " 12345 " and an empty dataset, the current text ends with the page part containing " 12345 ". The new text contains "12345", and in both cases no dataset part is added.

Besides the method body, the file's header comment describes when the page part and the metric-and-dataset part are added. I update it to say that a value must hold more than white space and that values are shown trimmed. The comment inside DescribeStep also gives a worked example, and I rewrite it to match the new rule rather than leave an example that now reads differently. The comment on the main-text `AppendFormat` stays accurate as it is.

A test should pin down four behaviours. A whitespace-only `PageID` yields no page part. A whitespace-only `AnalyticsDataSet` yields no metric-and-dataset part and no metric. Padded values are formatted trimmed while inner spaces survive. Null and empty values still produce just the main text. Because the resource texts are formatting templates, the test is best written by comparing against `AppendFormat` applied to the same resource strings with the expected arguments, rather than against literal sentences.

@@ -1,8 +1,9 @@
 /*
  * Describes the Facebook analytics activity for the step list and declares the errors its steps
  * may raise. DeclareExceptions adds eleven FacebookErrors entries after the base ones.
- * DescribeStep always writes the main analytics text, then adds a page part when PageID is set and
- * a metric-and-dataset part when AnalyticsDataSet is set.
+ * DescribeStep always writes the main analytics text, then adds a page part when PageID holds more
+ * than white space and a metric-and-dataset part when AnalyticsDataSet does; both values are shown
+ * without surrounding white space.
  */
 namespace BelveNex.Plugins.Network.Activities.Facebook
 {
@@ -18,6 +19,18 @@
     public class AnalyticsActivity : ActivityInfo
     {
         #region Methods
+
+        // Returns the value without surrounding white space, or null when nothing printable is
+        // left, so the step description never shows an empty or blank part.
+        private static string GetDisplayValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
@@ -46,19 +59,22 @@
             // format string and any literal braces in it must be escaped.
             builder.AppendFormat(PluginResources.R.ActivitySDFacebookAnalytics);
 
-            // The two optional parts are tested independently. For example, an empty PageID with
-            // an AnalyticsDataSet of "Stats" gives the main text followed only by the third
-            // resource string.
-            if (!string.IsNullOrEmpty(binder.PageID))
+            // The two optional parts are tested independently, and a value made only of white
+            // space counts as not set. For example, a PageID of "   " with an AnalyticsDataSet of
+            // " Stats " gives the main text followed only by the third resource string, with the
+            // dataset shown as "Stats".
+            string pageId = GetDisplayValue(binder.PageID);
+            if (pageId != null)
             {
-                builder.AppendFormat(PluginResources.R.ActivitySDFacebookAnalytics2, binder.PageID);
+                builder.AppendFormat(PluginResources.R.ActivitySDFacebookAnalytics2, pageId);
             }
 
-            if (!string.IsNullOrEmpty(binder.AnalyticsDataSet))
+            string dataSet = GetDisplayValue(binder.AnalyticsDataSet);
+            if (dataSet != null)
             {
-                // Metric is passed as its ToString text and appears only when a dataset name is
-                // set.
-                builder.AppendFormat(PluginResources.R.ActivitySDFacebookAnalytics3, binder.Metric.ToString(), binder.AnalyticsDataSet);
+                // Metric is passed as its ToString text and appears only when a dataset name that
+                // is not blank is set.
+                builder.AppendFormat(PluginResources.R.ActivitySDFacebookAnalytics3, binder.Metric.ToString(), dataSet);
             }
         }
 
